The public enums in the controls namespace take their numeric values purely from the order in which members are listed. Putting a new member in its natural place, or tidying the order, silently changes the number of every member after it. Anything that keeps such a value as a number, or was built against the earlier numbering, then means something else without any error. Each public member should have a fixed number that survives later insertions and reordering. Every current number must stay exactly as it is, and the rule for numbering new members should be written down.

The public enums here, ImageType, Direction, PageUpdateStatus, SearchOption, PathType and TabControlType, list bare member names. C# then numbers them from 0 in the order they appear. Nobody chooses those numbers; they fall out of the layout of the source. The summary on PageUpdateStatus already admits the consequence: inserting or reordering members renumbers everything after the change wherever values are stored or cast. That is a warning about a hazard, and I would rather remove the hazard than keep warning about it.

The hazard matters because an enum value is only a number once compiled. A cast to int, a value written out by number, or a constant baked into a separately built assembly all carry the number and not the name. If the number behind a name moves, none of these fail. They simply refer to a different member. A bug of that sort is hard to trace, since the place that misbehaves is far from the place where somebody slotted in a new name.

ImageType shows how easily it happens. Today Super is 0, Big is 1, Small is 2, Tiny is 3 and Super2 is 4. Suppose someone wants a medium size and lists it between Big and Small, which is where a reader would look for it. Under the present declarations the new member becomes 2, Small becomes 3, Tiny becomes 4 and Super2 becomes 5. A stored 3 that meant Tiny now reads back as Small, with no complaint from compiler or runtime.

With stated numbers the same insertion is harmless. Small = 2, Tiny = 3 and Super2 = 4 keep their values whatever is listed around them, and the medium size takes 5, the next free number, while still sitting between Big and Small in the source. Listing order becomes a matter of readability only. A stored 3 still reads back as Tiny, and a cast of Tiny to int still gives 3.

Three of the enums are especially exposed because None closes the list: SearchOption has it at 6, PathType at 8 and TabControlType at 9. The habit of keeping None last invites the next author to add a kind just above it, and that shifts None itself. None is probably the value most often used as a marker for no choice, so it is the worst one to have drifting. After this change it can stay at the bottom while a newcomer above it takes 7, 9 or 10 respectively.

The one firm constraint is that nothing changes today. I give each member precisely the number it already has by position, so PageUpdateStatus still runs from Nothing at 0 to Twelfth at 13, and casting 2 to PageUpdateStatus still yields First. The default of each enum is whichever member holds zero, and that stays put as well: Super, None for Direction, Nothing, Page, SinglePDFFile and LeftTopTabControl.

Callers need no attention. The search text box compares its current option against SearchOption.Library, Page and Book, the book loading code tests a request against ImageType.Tiny, and the full-screen window accepts a Direction argument. All of these use names, and the names, their enums and the underlying int type are untouched. They compile as before and get the same constants as before.

I considered numbering only the first member of each enum, or only the ones that look risky. Neither helps. C# gives a member without a number the value of the one listed before it plus one, so a partly numbered enum still shifts after an insertion. Worse, a bare name placed between Small = 2 and Tiny = 3 gets 3 and quietly shares Tiny's value. Numbering every member makes the pattern obvious, and a bare newcomer stands out in review.

Another option is to keep implicit numbering and write the rule "append only" above each enum. That protects the numbers only while everyone obeys it, and it forces a poor reading order on enums that are grouped by meaning. TabControlType separates control kinds from item kinds with a blank line, and a fifth control kind belongs in the first group. Appending it after None would spoil the grouping that makes the enum readable.

I also thought about leaving gaps, such as starting the item kinds of TabControlType at 100. That would make room for growth, but it changes existing numbers, which is exactly the harm I want to prevent. Its summary says that control kinds and item kinds share one numbering, with LeftTopTabItem at 4, BookControl at 8 and None at 9, and all of that remains true, so I leave that text alone.

DirectoryType is the exception. It is internal, so its users are compiled along with it and no separately built assembly can hold an outdated constant by name. I leave its members bare and say so in its summary, so that the difference reads as a decision and not an oversight. Whether any of its values are ever saved as numbers still has to be checked; if they are, it deserves the same treatment.

Two other comments need work. The PageUpdateStatus summary becomes false once the numbers are stated, since insertion no longer renumbers anything. What stays worth saying there is the offset: Nothing and None take 0 and 1, so First is 2 and Twelfth is 13, each one above its ordinal. Anyone casting a plain count to this enum would otherwise be off by one. The opening comment gains the general rule: an assigned number never changes and is never reused, and a new member takes the next free one.

Stated numbers bring a small risk of their own. C# accepts two members with the same value without an error, so a careless copy could make two names equal. In the other direction, Enum.GetValues returns members ordered by value, so once somebody lists a new member in the middle with a high number, enumeration order and listing order part ways. Today they coincide and they still coincide after this change, but code that fills a list from GetValues would notice later.

A test should pin each public member to its literal number, all 48 of them, instead of comparing against position, because position is what we are ceasing to rely on. It should also assert that the values inside each enum are distinct, which catches the copying mistake and the bare newcomer that collides with its neighbour. Useful spot checks are Super2 at 4, IncreasePageNum at 2, Twelfth at 13, GoUp at 7 and BookControl at 8, since members late in a list are the ones a slip would move.

@@ -1,6 +1,9 @@
 /*
  * Declares enums used across the controls namespace, plus two data holders, SearchData and
  * HighlightData, whose public fields carry values with no logic of their own.
+ *
+ * Every member of a public enum states its number. A number once given never changes and is never
+ * reused: a new member takes the next free number of its enum, wherever it is listed.
  */
 namespace SyleVia.Controls
 {
@@ -14,17 +17,18 @@
     #region enum ImageType
     public enum ImageType
     {
-        Super,
-        Big,
-        Small,
-        Tiny,
-        Super2
+        Super = 0,
+        Big = 1,
+        Small = 2,
+        Tiny = 3,
+        Super2 = 4
     }
     #endregion
 
     #region enum Directory Type
     /// <summary>
-    /// Internal, so only this assembly can name it, unlike the public enums around it.
+    /// Internal, so only this assembly can name it, unlike the public enums around it. Its users
+    /// are compiled along with it, so its numbers are left to follow declaration order.
     /// </summary>
     internal enum DirectoryType
     {
@@ -38,62 +42,61 @@
     #region enum Direction
     public enum Direction
     {
-        None,
-        DecreasePageNum,
-        IncreasePageNum,
+        None = 0,
+        DecreasePageNum = 1,
+        IncreasePageNum = 2,
     }
     #endregion
 
     #region enum PageUpdateStatus
     /// <summary>
-    /// Values count up from 0 in declaration order, so Nothing is 0, None is 1, First is 2 and
-    /// Twelfth is 13; inserting or reordering members renumbers every one after it wherever values
-    /// are stored or cast.
+    /// Nothing is 0 and None is 1, so every later member is one above its own ordinal: First is 2
+    /// and Twelfth is 13.
     /// </summary>
     public enum PageUpdateStatus
     {
-        Nothing,
-        None,
-        First,
-        Second,
-        Third,
-        Forth,
-        Fifth,
-        Sixth,
-        Seventh,
-        Eighth,
-        Nineth,
-        Tenth,
-        Eleventh,
-        Twelfth
+        Nothing = 0,
+        None = 1,
+        First = 2,
+        Second = 3,
+        Third = 4,
+        Forth = 5,
+        Fifth = 6,
+        Sixth = 7,
+        Seventh = 8,
+        Eighth = 9,
+        Nineth = 10,
+        Tenth = 11,
+        Eleventh = 12,
+        Twelfth = 13
     }
     #endregion
 
     #region enum SearchOption
     public enum SearchOption
     {
-        Page,
-        Book,
-        Library,
-        Note,
-        Web,
-        Advanced,
-        None,
+        Page = 0,
+        Book = 1,
+        Library = 2,
+        Note = 3,
+        Web = 4,
+        Advanced = 5,
+        None = 6,
     }
     #endregion
 
     #region enum PathType
     public enum PathType
     {
-        SinglePDFFile,
-        MultiplePDFFiles,
-        MixFolderAndPDFFiles,
-        FoldersOnly,
-        LibraryFoldersOnly,
-        TopCatFoldersOnly,
-        SubCatFoldersOnly,
-        GoUp,
-        None,
+        SinglePDFFile = 0,
+        MultiplePDFFiles = 1,
+        MixFolderAndPDFFiles = 2,
+        FoldersOnly = 3,
+        LibraryFoldersOnly = 4,
+        TopCatFoldersOnly = 5,
+        SubCatFoldersOnly = 6,
+        GoUp = 7,
+        None = 8,
     }
     #endregion
 
@@ -104,18 +107,18 @@
     /// </summary>
     public enum TabControlType
     {
-        LeftTopTabControl,
-        LeftTabControl,
-        CustomTabControl,
-        RightTabControl,
+        LeftTopTabControl = 0,
+        LeftTabControl = 1,
+        CustomTabControl = 2,
+        RightTabControl = 3,
 
-        LeftTopTabItem,
-        LeftTabItem,
-        CustomTabItem,
-        RightTabItem,
-        BookControl,
+        LeftTopTabItem = 4,
+        LeftTabItem = 5,
+        CustomTabItem = 6,
+        RightTabItem = 7,
+        BookControl = 8,
 
-        None,
+        None = 9,
     }
     #endregion
 
